The objects that carry requests to create, update, enable or delete a backup schedule say nothing useful when they are written to a log or an error message: all that appears is the type name. Someone tracing a failed schedule operation cannot tell which schedule, machines, timing or backup connection was asked for. Formatting any of these requests as text should give a one-line summary that identifies the schedule and shows the values sent, and it should tell a missing machine list from an empty one. The request data itself must not change.

The schedule request types here are plain property holders. None of CreateBackupScheduleIn, UpdateBackupScheduleIn or BackupScheduleIn has a text form of its own at the end of its property list, so as far as I can tell they fall back to the default ToString, which returns only the namespace-qualified type name. Any log line or exception message that formats one of them therefore records that a request existed and nothing about what it asked for.

That matters because these objects are the input to the whole schedule flow. I know that the schedule service derives a resource name from input.FullName and that the job creation code copies input.BackupConnectionType onto the schedule it builds. When one of those steps goes wrong, the first question is what the caller sent, and the answer should come from the request itself and not from each service assembling its own message out of a different handful of properties.

Create and update share most of their fields through AbstractBackupScheduleIn, so the summary belongs there. The identifying values live in the derived types, though: Name and ResourceConfigId for create, FullName, Id and ResourceConfigId for update. If I only wrote a base ToString, the most important part would be missing. If I wrote a full ToString in each derived type, the shared part would be duplicated and could drift. So the base keeps the outer shape, and a protected virtual GetLogFields supplies the contents. Each derived type puts its own identifiers in front of the result of the base method.

For the prefix I use GetType().Name, which gives the runtime type, so one ToString in the base still labels a create differently from an update. Take a create request with Name "nightly", ResourceConfigId 42 and the machines "web01" and "db01". Today it formats as the qualified type name ending in CreateBackupScheduleIn. With the new code it begins "CreateBackupScheduleIn [Name: nightly | Resource Config Id: 42 | VM Platform:" and later contains "Virtual Machines: 2 (web01, db01)".

BackupScheduleIn, the enable and delete input, does not derive from the shared base, so it gets its own ToString in the same shape. Operation comes first because it is what separates one such request from another, followed by the job name and id. With Operation "Delete", JobName "nightly" and JobId "17", the text begins "BackupScheduleIn [Operation: Delete | Job Name: nightly | Job Id: 17", where today it is again just the qualified type name.

The machine list is the one value that needs care. A diagnostic method must not throw on the malformed request it is supposed to describe, and string.Join rejects a null sequence, so a null list is handled before the join. I print it as "not set", while an empty list gives "0 ()". Those are different mistakes on the caller's side, and folding them together would hide which one happened. Null strings need no special treatment, since interpolation renders them as empty text after their label, which still shows that the value was absent.

The values printed are names, ids, timing settings and the connection type, all taken as they were sent. ScheduleTime, DayOfWeek and WeekOfMonth are not parsed or normalised, because the raw value is exactly what helps when parsing fails elsewhere. No property is introduced, so the shape of the request data stays as it is. The one difference a caller can notice is the result of ToString; code that depends on the bare type name is improbable, but it is worth a quick search. The summaries only appear where something formats the object, and wiring up individual log calls in the services is a separate matter.

Tests should pin down that a create and an update request each start with their own type name and identifiers and still include the shared fields. They should also cover a null, an empty and a two-item machine list, expecting "not set", "0 ()" and the count followed by both names. A last case should format a freshly constructed BackupScheduleIn, with every string null, and check that it returns the labelled text without throwing.

@@ -371,6 +371,29 @@
 
         public ConnectionTypeEnum BackupConnectionType { get; set; }
 
+        /// <summary>
+        /// Log-friendly summary of the request, labelled with the concrete request type.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{GetType().Name} [{GetLogFields()}]";
+        }
+
+        /// <summary>
+        /// Fields shown by ToString. Derived requests put their own identifiers in front.
+        /// A null VM list shows as "not set" to tell it from an empty one.
+        /// </summary>
+        protected virtual string GetLogFields()
+        {
+            var virtualMachines = VirtualMachines == null
+                ? "not set"
+                : VirtualMachines.Count + " (" + string.Join(", ", VirtualMachines) + ")";
+
+            return $"VM Platform: {VMPlatform} | Frequency: {SchedulingFrequency} | Time: {ScheduleTime} | " +
+                $"Day Of Week: {DayOfWeek} | Week Of Month: {WeekOfMonth} | Retention Points: {RetentionPoints} | " +
+                $"Run Now: {RunBackupNow} | Virtual Machines: {virtualMachines} | Connection Id: {ConnectionId} | " +
+                $"Backup Connection Id: {BackupConnectionId} | Backup Connection Type: {BackupConnectionType}";
+        }
     }
 
     public class CreateBackupScheduleIn : AbstractBackupScheduleIn
@@ -384,6 +407,11 @@
         /// Generated by control panel
         /// </summary>
         public long ResourceConfigId { get; set; }
+
+        protected override string GetLogFields()
+        {
+            return $"Name: {Name} | Resource Config Id: {ResourceConfigId} | {base.GetLogFields()}";
+        }
     }
 
     public class UpdateBackupScheduleIn : AbstractBackupScheduleIn
@@ -402,6 +430,12 @@
         /// Generated by control panel
         /// </summary>
         public long ResourceConfigId { get; set; }
+
+        protected override string GetLogFields()
+        {
+            return $"Full Name: {FullName} | Id: {Id} | Resource Config Id: {ResourceConfigId} | " +
+                base.GetLogFields();
+        }
     }
 
     /// <summary>
@@ -431,6 +465,16 @@
         public string VMPlatform { get; set; }
 
         public long ResourceConfigId { get; set; }
+
+        /// <summary>
+        /// Log-friendly summary of the requested operation and the schedule it targets.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{GetType().Name} [Operation: {Operation} | Job Name: {JobName} | Job Id: {JobId} | " +
+                $"Resource Config Id: {ResourceConfigId} | VM Platform: {VMPlatform} | " +
+                $"Backup Connection Id: {BackupConnectionId} | Backup Connection Type: {BackupConnectionType}]";
+        }
     }
 
     /// <summary>
